Requests built from identifiers can go to the wrong resource. Scheme ids, integration ids, JCOP AIDs and app identifiers are pasted into request paths as they are. An id holding a character such as '#', '?' or '%' therefore cuts the path short or turns the rest into a query or fragment, and the server answers for something else.

GetSchemeRenderData also throws away the hardwareId it is given, so it can never ask for a hardware-specific render configuration.

Each identifier should reach the server as exactly one path segment. A supplied hardwareId should be sent, safely encoded, as the hardwareId query parameter.

Almost every method in this class builds a URL by joining _serverURL, a ConfigSettings route and one or more caller-supplied identifiers. The result goes to UriBuilder, and its Uri is handed to GetAsync, JsonPostAsync or JsonPutAsync. The identifiers are interpolated raw. GetSchemeHardwareTypes, GetSchemeInfoAll, GetJCOPDetails and GetSchemeRenderData put schemeId or jcopAid between slashes, and the three integration calls do the same with integrationId. RegisterAppInstance, UpdateAppInstanceRegistration and GetAppMetadata place appIdentifier right after the metadata route. The doc comments even say it: "schemeId is inserted as given between slashes" and "integrationId is inserted as given".

The trouble is that UriBuilder parses the whole joined string as one URI. Any reserved character in an identifier therefore changes the structure of the URL. Take a schemeId of "metro#2". Today GetSchemeHardwareTypes builds the string server + schemes route + "/metro#2/hardwaretypes". UriBuilder reads everything from '#' onward, "#2/hardwaretypes", as a fragment, and fragments are never sent. The request lands on the scheme "metro" with no hardwaretypes segment at all. An integrationId of "a?b" passed to GetIntegrationJCOPMetadata gives the path ending "/a" and the query "b/jcopinfo", again a different resource. A '%' in an id is read as the start of an escape sequence. None of these failures are loud. The server may well answer 200 with data for the wrong thing.

The second fault is in GetSchemeRenderData. Its first statement is hardwareId = null, so the next line always takes the string.Empty branch and the hardwareId query is never built. The parameter exists, the query template exists, and the method can never use either. Even if that assignment were gone, the template interpolates hardwareId raw into the query. An id holding '&' or '#' would then split the parameter or truncate it.

I want every identifier to become exactly one path segment, and a supplied hardwareId to become exactly one query value. The standard tool for both is Uri.EscapeDataString from System, which is already imported. It percent-encodes everything outside the unreserved set, so '#', '?', '/', '%', '&' and spaces are all encoded. Letters, digits, '-', '.', '_' and '~' stay as they are. Ordinary identifiers such as "METRO01", a reverse-domain app name with dots, or a hex AID therefore come out unchanged. Nothing changes on the wire for the values in use today. The change only affects ids that were already being sent to the wrong place.

I will add one small private helper next to ToUrlSafeBase64 and call it at every place an identifier enters a path. I could call Uri.EscapeDataString directly at each site, but it throws ArgumentNullException on null. Today a null identifier simply concatenates as an empty string, giving a path like "schemes//hardwaretypes". That request may fail on the server, but it fails as an HTTP status, not as an exception thrown before any request is sent. To keep that behaviour, the helper returns string.Empty for null and escapes everything else. Routing every site through it also keeps the rule in one place, the same way ToUrlSafeBase64 already centralises the Base64 rewriting.

I also considered a general helper that takes a route and a list of segments and inserts the slashes. It does not fit. RegisterAppInstance joins MS_APP_METADATA_ROUTE, appIdentifier and MS_APP_REGISTRATION_ROUTE with no separator, relying on the configured routes to supply the slashes, while the scheme and integration calls add the slashes themselves. A segment-joining helper would have to guess the separators and could alter URLs the server relies on. Escaping just the identifier leaves every existing slash and route exactly where it is.

In UpdateAppInstanceRegistration the instance id already goes through ToUrlSafeBase64. For real Base64 input that produces only letters, digits, '-' and '_', which need no escaping, so I leave that part as it is. The appIdentifier in front of it gets the same escaping as in RegisterAppInstance and GetAppMetadata. That way all three app-metadata calls agree on how the app identifier appears in the path. The request bodies keep appIdentifier and appInstanceIdentifier in their plain form, as before. Only the path copies are affected.

For GetSchemeRenderData I remove the hardwareId = null assignment so the existing null check finally sees the caller's value. I wrap the value in Uri.EscapeDataString inside the query template; there it cannot be null, because that branch runs only when hardwareId is non-null. schemeId goes through the new helper like in the other scheme calls. A call such as GetSchemeRenderData("metro", null) still builds the route ending "/metro/renderconfig" with no query, exactly as today. GetSchemeRenderData("metro", "HW 1&x") would produce "/metro/renderconfig?hardwareId=HW%201%26x" instead of silently dropping the id.

One URL builder I deliberately leave alone is GetRenderData. Its comment states that deltaToken may itself bring a '?' into the route, and the ts parameter is joined with '&' in that case. The token is therefore treated as a preformatted piece of URL, not as an opaque segment. Escaping it would turn that '?' into %3F and break the delta-token requests the server hands out. The SyncCard and FakeSyncCard routes and the POST search routes take no identifiers in their paths, and GetSyncCardData puts only a Guid into its path, so they need nothing.

Several comments become false and have to be corrected in the same places. The scheme group's summary must say that schemeId is escaped into one segment rather than "inserted as given". The integration summary must say the same of integrationId. The comments on RegisterAppInstance and GetAppMetadata should say that appIdentifier is escaped. I also replace the bare hardwareId = null line with a short comment explaining when the query is added.

From the callers' side, GetSchemeRenderData is only ever called with a null hardwareId, so its visible result does not change. The other callers pass identifiers from scheme and integration records or from the init parameters. Those keep receiving the same data whenever the ids contain only unreserved characters. The public signatures of GetIntegration, GetIntegrationHardwareTypes and GetIntegrationJCOPMetadata stay unchanged. No request body, route constant or header changes.

A test should pin down the exact URI built for a few identifiers. For a schemeId of "metro#2", the hardwaretypes request path should end in "/metro%232/hardwaretypes" and the Uri should carry no fragment. An integrationId of "a?b" should give a path ending "/a%3Fb/jcopinfo" with an empty query. A plain id such as "METRO01" should give the same URI as the raw concatenation. A null schemeId should still give an empty segment without throwing. For GetSchemeRenderData, a null hardwareId should give no query, and a hardwareId of "x&y" should give the query "?hardwareId=x%26y". An appIdentifier with dots should pass through RegisterAppInstance and GetAppMetadata unchanged.

The remaining edge cases are mostly covered by the helper's design. Empty strings escape to empty strings, matching the old concatenation. Characters that are already percent-encoded are escaped again, so "a%20b" becomes "a%2520b". That is correct for an opaque identifier whose literal text contains a percent sign. It would only be wrong if some caller were pre-encoding ids, which nothing in these methods suggests. Unicode characters are encoded as UTF-8 percent sequences, which is what a server decoding the segment expects.

@@ -75,9 +75,10 @@
         /// </summary>
         internal async Task<RegisterAppInstanceResponse> RegisterAppInstance(int challenge, string hardwareIdentifier, string friendlyName, string publicKey, string appIdentifier, string version, string osVersion = null, string deviceModel = null)
         {
-            // The metadata route, appIdentifier and registration route are joined with no
-            // separator added, so the configured routes must supply any slashes between the parts.
-            var url = new UriBuilder(_serverURL + ConfigSettings.MS_APP_METADATA_ROUTE + appIdentifier + ConfigSettings.MS_APP_REGISTRATION_ROUTE).Uri;
+            // The metadata route, the escaped appIdentifier and the registration route are joined
+            // with no separator added, so the configured routes must supply any slashes between the
+            // parts.
+            var url = new UriBuilder(_serverURL + ConfigSettings.MS_APP_METADATA_ROUTE + EscapePathSegment(appIdentifier) + ConfigSettings.MS_APP_REGISTRATION_ROUTE).Uri;
 
             RegisterAppInstanceRequest request = new RegisterAppInstanceRequest()
             {
@@ -104,7 +105,8 @@
         {
             // The instance identifier goes into the path through ToUrlSafeBase64, so Base64 characters that
             // have meaning in a URL are replaced before the URI is built.
-            var url = new UriBuilder(_serverURL + ConfigSettings.MS_APP_METADATA_ROUTE + appIdentifier + "/" + ToUrlSafeBase64(appInstanceIdentifier)).Uri;
+            // appIdentifier is escaped into a single path segment, as in RegisterAppInstance.
+            var url = new UriBuilder(_serverURL + ConfigSettings.MS_APP_METADATA_ROUTE + EscapePathSegment(appIdentifier) + "/" + ToUrlSafeBase64(appInstanceIdentifier)).Uri;
 
             // The body keeps appInstanceIdentifier in its plain Base64 form; only the copy in the
             // path is made URL-safe.
@@ -126,9 +128,9 @@
 
         internal async Task<AppsResponse> GetAppMetadata(string appIdentifier)
         {
-            // appIdentifier goes straight after the metadata route, the same prefix
+            // The escaped appIdentifier goes straight after the metadata route, the same prefix
             // RegisterAppInstance and UpdateAppInstanceRegistration build on.
-            var url = new UriBuilder(_serverURL + ConfigSettings.MS_APP_METADATA_ROUTE + appIdentifier).Uri;
+            var url = new UriBuilder(_serverURL + ConfigSettings.MS_APP_METADATA_ROUTE + EscapePathSegment(appIdentifier)).Uri;
 
             return await GetAsync<AppsResponse>(url);
         }
@@ -141,12 +143,12 @@
         }
 
         /// <summary>
-        /// schemeId is inserted as given between slashes; this and the next three calls share the
-        /// schemes route and differ only in their final segment.
+        /// schemeId is escaped into a single path segment between slashes; this and the next three
+        /// calls share the schemes route and differ only in their final segment.
         /// </summary>
         internal async Task<HardwareTypesResponse> GetSchemeHardwareTypes(string schemeId)
         {
-            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_SCHEMES_ROUTE}/{schemeId}/hardwaretypes").Uri;
+            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_SCHEMES_ROUTE}/{EscapePathSegment(schemeId)}/hardwaretypes").Uri;
 
             return await GetAsync<HardwareTypesResponse>(url);
         }
@@ -157,7 +159,7 @@
         /// </summary>
         internal async Task<DBSchemeInfo> GetSchemeInfoAll(string schemeId)
         {
-            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_SCHEMES_ROUTE}/{schemeId}/schemeinfoall").Uri;
+            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_SCHEMES_ROUTE}/{EscapePathSegment(schemeId)}/schemeinfoall").Uri;
 
             return await GetAsync<DBSchemeInfo>(url);
         }
@@ -168,16 +170,17 @@
         /// </summary>
         internal async Task<string> GetJCOPDetails(string jcopAid)
         {
-            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_SCHEMES_ROUTE}/{jcopAid}/jcopinfo").Uri;
+            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_SCHEMES_ROUTE}/{EscapePathSegment(jcopAid)}/jcopinfo").Uri;
 
             return await GetAsync<string>(url);
         }
 
         internal async Task<DBSchemeRenderData> GetSchemeRenderData(string schemeId, string hardwareId = null)
         {
-            hardwareId = null;
-            string hardwareIdAdd = null == hardwareId ? string.Empty : $"?hardwareId={hardwareId}";
-            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_SCHEMES_ROUTE}/{schemeId}/renderconfig{hardwareIdAdd}").Uri;
+            // A null hardwareId requests renderconfig without a query; otherwise the id is sent,
+            // escaped, as the hardwareId query parameter.
+            string hardwareIdAdd = null == hardwareId ? string.Empty : $"?hardwareId={Uri.EscapeDataString(hardwareId)}";
+            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_SCHEMES_ROUTE}/{EscapePathSegment(schemeId)}/renderconfig{hardwareIdAdd}").Uri;
 
             return await GetAsync<DBSchemeRenderData>(url);
         }
@@ -658,26 +661,34 @@
 
         /// <summary>
         /// This and the two calls after it are public while most methods here are internal;
-        /// integrationId is inserted as given.
+        /// integrationId is escaped into a single path segment.
         /// </summary>
         public async Task<DBIntegrationInfo> GetIntegration(string integrationId)
         {
-            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_INTEGRATIONS_ROUTE}/{integrationId}").Uri;
+            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_INTEGRATIONS_ROUTE}/{EscapePathSegment(integrationId)}").Uri;
             return await GetAsync<DBIntegrationInfo>(url);
         }
 
         public async Task<HardwareTypesResponse> GetIntegrationHardwareTypes(string integrationId)
         {
-            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_INTEGRATIONS_ROUTE}/{integrationId}/hardwaretypes").Uri;
+            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_INTEGRATIONS_ROUTE}/{EscapePathSegment(integrationId)}/hardwaretypes").Uri;
 
             return await GetAsync<HardwareTypesResponse>(url);
         }
 
         public async Task<JCOPMetadata> GetIntegrationJCOPMetadata(string integrationId)
         {
-            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_INTEGRATIONS_ROUTE}/{integrationId}/jcopinfo").Uri;
+            var url = new UriBuilder($"{_serverURL}{ConfigSettings.MS_INTEGRATIONS_ROUTE}/{EscapePathSegment(integrationId)}/jcopinfo").Uri;
 
             return await GetAsync<JCOPMetadata>(url);
+        }
+
+        // Escapes one identifier for use as a single path segment, so characters such as '#', '?'
+        // or '%' inside it cannot end the path early or be read as an escape. A null identifier
+        // gives an empty segment, as plain concatenation did.
+        private static string EscapePathSegment(string segment)
+        {
+            return segment == null ? string.Empty : Uri.EscapeDataString(segment);
         }
 
         // All the 'base64' that the API uses is turned into 'URL safe' base64
